While an attachment uploads, its progress percentage is handed to the uploader but goes nowhere: the stored status and the tray message both leave it out. Interested code should be able to follow each attachment's percentage and status, with nothing changing for anyone who does not ask.

ProcessUploadingState takes a progressPercentage and never uses it. It stores uploadingStatus under FullFileName, then pushes an UploadDocumentAttachmentMessage built from the attachment name, the path and a fixed SaveStatus.Started. A call with 40 and the default status therefore leaves Uploading in the store and Started on the stream, and a call with 80 leaves exactly the same. Nobody downstream can tell a large attachment that is moving from one that has stalled.

I want an opt-in hook on the uploader itself. UploadFinished is already a settable delegate property here, so a second one, UploadProgressChanged, fits the class. I leave the tray message alone because the tray relies on it to count the attachment as uploading, and its constructor arguments have no place for a percentage. A new constructor argument is also wrong: the class is registered in the container as a singleton behind IDocumentUploader, and that registration has to keep resolving. A plain Action is enough, since the handler needs only the upload object, the percentage and the status.

With a handler set, the call with 40 gives it the upload object, 40 and SaveStatus.Uploading, and the call with 80 gives it 80. A caller that passes 100 with SaveStatus.Uploaded gets Uploaded in the store and in the handler, while the tray still sees Started. Passing the status matters, because a percentage alone would hide that difference. With no handler, the store write and the push are all that happens, as today.

The handler runs last, so one that throws cannot prevent the store write or the tray message, though its exception does reach the caller. As the instance is shared, the handler hears about every attachment and has to tell them apart by the upload object. Code that holds only the interface probably has to reach the concrete type to set it. Tests should pin the three values passed, the order after store and stream, and the unset case.

@@ -47,6 +47,17 @@
         }
 
         public EventHandler<DocumentSaveArgs<DocumentAttachmentUploadObject, DocumentAttachment>> UploadFinished { get; set; }
+
+        /// <summary>
+        /// Optional, unset by default. Receives the upload object, its progress percentage and the
+        /// status just stored, each time an uploading state is processed.
+        /// </summary>
+        /// <remarks>
+        /// One handler hears about every attachment that goes through this uploader, so it has to
+        /// tell them apart by the upload object.
+        /// </remarks>
+        public Action<DocumentAttachmentUploadObject, int, SaveStatus> UploadProgressChanged { get; set; }
+
         /// <summary>
         /// The limit comes from the shared FileInfoHelper constant, not from any per-instance
         /// setting.
@@ -56,11 +67,16 @@
         public void ProcessUploadingState(DocumentAttachmentUploadObject uploadObject, int progressPercentage, SaveStatus uploadingStatus = SaveStatus.Uploading)
         {
             // Defaults to Uploading, but a caller may pass another status; the store gets that
-            // status while the tray message below always carries Started.
+            // status while the tray message below always carries Started. The percentage is in
+            // neither of them, so it goes out with the status through UploadProgressChanged.
             echoingAttachmentsDataAdapter.UpdateAttachmentSaveState(uploadObject.FullFileName, uploadingStatus);
 
             // The tray counts the attachment as uploading from here until the echoing pushes the upload's end (Uploaded or UploadFailed).
             eventStream.Push(new UploadDocumentAttachmentMessage(uploadObject.AttachmentNameWithExtension, uploadObject.FullFileName, SaveStatus.Started));
+
+            // Last, so that a handler that throws cannot keep the status out of the store or the
+            // message from the tray.
+            UploadProgressChanged?.Invoke(uploadObject, progressPercentage, uploadingStatus);
         }
 
         public void ProcessWaitingForConnectionState(DocumentAttachmentUploadObject uploadObject)
